When the weapon panel opens, the weapon sprite is always hidden, even if a hammer or boomerang is already recorded as the chosen bonus weapon. That choice cannot be undone once its count has reached zero, so the spent item stays spent. On opening, the panel should show the weapon already chosen and let the player deselect it and get the item back.

At present `Start` calls `SetText` and then hides `WeaponImg` without checking anything. The chosen weapon lives in `ItemManager.Ins.LsBonus[2]`, where 1 means hammer, 2 means boomerang and 0 means nothing chosen. That slot probably outlives this component, because the item manager is a singleton reached through `Ins`. The flags `IsHammerClick` and `IsBoomerClick` are plain fields, and a fresh instance starts them at false. Only a click that spends an item sets them. So a fresh panel has two problems when the slot already holds a weapon: the sprite disagrees with the slot, and the zero-count deselect path is closed.

Example: the stored hammer count is 0 and the slot holds 1 from an earlier visit. The panel opens and the sprite is hidden. A hammer click goes to the else branch. Because `IsHammerClick` is false, nothing happens, and the hammer spent at selection can never be refunded from this panel. Once the state is restored, the same click finds `IsHammerClick` true and calls `SetValueBonus2(1)`. The ids match, so the count goes back to 1, the sprite is hidden and the slot becomes 0.

When the count is above zero, nothing breaks today. A hammer click spends one, and `SetValueBonus(1)` finds the same id and adds 2. But the sprite is missing until that click, which is misleading. With a count of 2 and the slot at 1, the first click still leaves 3 and clears the slot. Restoring state does not change this, because that branch never reads the flag.

I rebuild the view from the slot in a small helper called at the end of `Start`, after the default hide. It switches on `LsBonus[2]` and sets the matching flag, sprite and visibility, mirroring what each click handler does when it selects a weapon. I considered calling `BtnHammerOnClick` or `SetValueBonus` instead. Both spend or refund items, and doing that on load would corrupt the stored counts, so the restore only touches view state and flags. If `ItemManager.Ins` is null, the helper returns early, matching how `SetValueBonus` treats a missing manager. Any slot value other than 1 or 2 leaves things as they are today, with the sprite hidden and both flags false. The helper writes nothing to PlayerPrefs, so the stored keys "NumRiu" and "NumBoomerang" do not change.

The comments on the flags and in `Start` have to change as well, since both now describe a second way state is set. Tests should cover three cases. With the slot at 1 or 2, the matching flag should be true and the sprite visible after `Start`. With the slot at 0, both flags should be false and the sprite hidden. With the slot at 1 and a count of 0, a hammer click should refund exactly one item and clear the slot.

@@ -19,7 +19,8 @@
     public Button Hammer, Boomerang;
     public GameObject Wepon;
     /// <summary>
-    /// Set when a click spent an item; lets a click at zero count still deselect that weapon.
+    /// Set when a click spent an item, or when Start finds that weapon already in the bonus slot;
+    /// lets a click at zero count still deselect that weapon.
     /// </summary>
     public bool IsHammerClick= false, IsBoomerClick = false;
     public Text NumHammer, NumBoomer;
@@ -28,8 +29,36 @@
     void Start()
     {
         SetText();
-        // The weapon sprite stays hidden until a click selects a weapon.
+        // The weapon sprite stays hidden until a click selects a weapon, unless the bonus slot
+        // already holds a weapon chosen earlier.
         WeaponImg.gameObject.SetActive(false);
+        RestoreChosenWeapon();
+    }
+
+    /// <summary>
+    /// Shows the weapon already recorded in ItemManager.Ins.LsBonus[2] and marks it as clicked, so
+    /// it can still be deselected at zero count. Spends and refunds nothing.
+    /// </summary>
+    private void RestoreChosenWeapon()
+    {
+        if (ItemManager.Ins == null)
+        {
+            return;
+        }
+        switch (ItemManager.Ins.LsBonus[2])
+        {
+            case 1:
+                IsHammerClick = true;
+                WeaponImg.sprite = HammerSprite;
+                WeaponImg.gameObject.SetActive(true);
+                break;
+
+            case 2:
+                IsBoomerClick = true;
+                WeaponImg.sprite = BoomerSprite;
+                WeaponImg.gameObject.SetActive(true);
+                break;
+        }
     }
 
     private void SetText()
